Every change to the decimation factor or to one of the delays notifies subscribers at once. Reconfiguring a filter that needs several of these changed therefore makes them recalculate several times, and the earlier passes work from a half-applied combination. We want callers to be able to group such changes, with nesting, so that each kind of notification goes out at most once, after the last change. Setting both delays together should be possible in one call that rejects bad values before touching anything. Code that does not group its changes must behave exactly as now.

The base class announces configuration changes through two events, DownFactorChanged and DelaysChanged. The methods that raise them, OnDownFactorChanged and OnDelaysChanged, do nothing but check for a subscriber and call it. The PhaseDelay setter assigns the field and calls OnDelaysChanged straight away, and the header comment describes the same rule for the decimation factor and for either delay. There is no way to say that more changes are coming.

That matters because the settings belong together. The phase delay and the custom delay together decide how far the output is shifted, so a subscriber interested in one is almost certainly interested in both. Whoever changes both today sends out a first notification that describes a state nobody asked for.

Take a filter with both delays at 0 that should end up with a phase delay of 10 and a custom delay of 5. At present, setting PhaseDelay to 10 raises DelaysChanged while the custom delay is still 0, so a handler adding them up gets 10. Setting CustomDelay to 5 raises it again, and the handler now gets 15. Two passes are made, and the first result is thrown away.

The cost grows with composition. I know that the composite filter in this program subscribes to its children's delay and decimation events and raises its own through the same two On methods. A change in one child therefore probably travels up through every enclosing stage, and each redundant notification is repeated at each level.

The remedy I prefer is a bracket: BeginUpdate opens a group, EndUpdate closes it, and the events wait in between. A counter rather than a flag lets groups nest, so a helper that opens its own group can be called from inside a larger one without releasing the notifications early. Only the EndUpdate that brings updateCount back to zero raises anything.

The place to hold the events back is inside the On methods, not in the setters. The composite filter calls those methods directly, so a check placed only in the setters would miss its notifications. With the check in the base methods, anything that reaches them during a group simply records a pending flag, whoever the caller is.

Both On methods are virtual, and that shapes the second half of the design. A derived class may override one to rebuild its own state, and that rebuild should still happen immediately, because the setting has already taken its new value. So the override runs as usual and only the base part waits. When the group closes, EndUpdate must not go through the virtual method again, or such an override would run an extra time. I split the actual raising into the private methods RaiseDownFactorChanged and RaiseDelaysChanged and let EndUpdate use those.

An alternative would be to compare the settings at the start and end of a group and notify only on a net difference. I decide against it. The composite filter raises these events for reasons that need not show up in the base fields, so a comparison here could swallow a genuine notification. A pending flag can at worst cause one unnecessary recalculation when a value is changed and then restored, which is harmless and easier to reason about.

For the most common pair I also want a single call, SetDelays, taking the phase delay first and the custom delay second. It checks the streaming lock and both values before assigning anything, with the same messages the individual setters use for a negative value. It then goes through the two properties inside a group. Using the properties keeps any overriding setter in play. With the earlier example, SetDelays(10, 5) raises DelaysChanged once, and the handler gets 15 on its only pass. SetDelays(10, -1) throws with both delays still at 0 and no event sent.

A failure in the middle of a group needs care. If a setter throws, the earlier changes have already been made and subscribers must still hear of them. SetDelays therefore closes its group in a finally block, and the comment on BeginUpdate tells other callers to do likewise. An EndUpdate without a matching BeginUpdate is a programming mistake, so it throws an Exception with a text, in the manner of the existing checks, and leaves the counter at zero.

When both kinds are pending, the decimation event goes first and the delay event second. Each flag is cleared just before its own event is raised, and EndUpdate looks at the second flag only after the first event has returned. So if a DownFactorChanged handler itself changes a delay, that change raises DelaysChanged immediately and clears the flag, and EndUpdate does not send a duplicate. If that first handler throws, the delay flag stays set, and the notification goes out with the next group that closes, unless a direct change raises it sooner.

There is one limit callers have to know about. While a group is open, the settings of this filter are already new but its subscribers still hold whatever they calculated before. Filtering through an enclosing composite at that moment would probably combine the two. I do not try to police this, since the filtering itself is done by derived classes; the comment on BeginUpdate says that the group should be closed before data is filtered. The lock on index is unaffected, because BeginUpdate and EndUpdate neither read nor change it.

Code that never opens a group sees no difference. With updateCount at zero, OnDownFactorChanged and OnDelaysChanged go directly to the raising methods, which make the same null check and pass the same sender and EventArgs.Empty as before. The new state is private, so derived classes cannot disturb the counter. The header and the two event declarations need a few words about deferral, because the plain statement that a change raises an event is no longer the full story.

Tests should fix the counts and the values seen by handlers. Changing the factor from 1 to 4 and both delays within one group should give exactly one event of each kind, none of them before the closing call. Nested groups should stay silent until the outer one closes, and an empty group should raise nothing. SetDelays with unchanged values should also be silent, while a negative second argument should leave both delays as they were. I would add a small derived class that counts calls to its OnDelaysChanged override, to show that closing a group does not call it again, and a case for the unmatched EndUpdate.

@@ -4,7 +4,8 @@
  * online and offline modes that control which source data the predictor sees. index counts samples
  * consumed by streaming filtering; once it is non-zero, most setters throw until Complete resets
  * it. Convenience overloads forward to the abstract DoFilter and DoFilterDirect, and changing the
- * decimation factor or a delay raises an event.
+ * decimation factor or a delay raises an event. BeginUpdate and EndUpdate bracket a group of
+ * changes, so that each of these events is raised at most once, when the group is closed.
  */
 using System;
 
@@ -36,6 +37,13 @@
         /// serves as both source and destination.
         /// </summary>
         protected float[] buf_FilterOne = new float[2];
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero, the
+        /// change events are only marked as pending.
+        /// </summary>
+        private int updateCount = 0;
+        private bool downFactorChangedPending = false;
+        private bool delaysChangedPending = false;
         #endregion
         #region Открытые свойства класса
         public virtual bool Active
@@ -89,6 +97,8 @@
                 if (value < 0) throw new Exception("Недопустимое значение фазовой задержки!");
                 if (value != phaseDelay)
                 {
+                    // Outside a group the event goes out for this delay alone; SetDelays changes
+                    // both delays with a single event.
                     phaseDelay = value;
                     OnDelaysChanged();
                 }
@@ -188,13 +198,35 @@
         public int Index { get { return index; } }
         #endregion
         #region Защищенные методы класса
+        /// <summary>
+        /// Raises DownFactorChanged, or marks it as pending while a group of changes is open.
+        /// Overrides run at once in both cases and are not called again by EndUpdate.
+        /// </summary>
         protected virtual void OnDownFactorChanged()
         {
+            if (updateCount > 0) downFactorChangedPending = true;
+            else RaiseDownFactorChanged();
+        }
+
+        /// <summary>
+        /// Raises DelaysChanged under the same rules as OnDownFactorChanged.
+        /// </summary>
+        protected virtual void OnDelaysChanged()
+        {
+            if (updateCount > 0) delaysChangedPending = true;
+            else RaiseDelaysChanged();
+        }
+
+        private void RaiseDownFactorChanged()
+        {
+            // Cleared before the call, so that a change made by a handler is not reported twice.
+            downFactorChangedPending = false;
             if (DownFactorChanged != null) DownFactorChanged(this, EventArgs.Empty);
         }
 
-        protected virtual void OnDelaysChanged()
-        {
+        private void RaiseDelaysChanged()
+        {
+            delaysChangedPending = false;
             if (DelaysChanged != null) DelaysChanged(this, EventArgs.Empty);
         }
         #endregion
@@ -214,6 +246,47 @@
         /// </summary>
         public virtual void Complete() { index = 0; }
         public virtual void Reset() { }
+        /// <summary>
+        /// Opens a group of setting changes: DownFactorChanged and DelaysChanged are held back
+        /// until the matching EndUpdate. Groups can be nested. The settings themselves change at
+        /// once, so close the group, preferably in a finally block, before filtering any data.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+        /// <summary>
+        /// Closes a group. The outermost call raises each pending event once, DownFactorChanged
+        /// first.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0) throw new Exception("Вызов EndUpdate без соответствующего BeginUpdate!");
+            updateCount--;
+            if (updateCount > 0) return;
+            if (downFactorChangedPending) RaiseDownFactorChanged();
+            if (delaysChangedPending) RaiseDelaysChanged();
+        }
+        /// <summary>
+        /// Sets both delays with at most one DelaysChanged event. Both values are checked before
+        /// either delay is changed.
+        /// </summary>
+        public void SetDelays(int newPhaseDelay, int newCustomDelay)
+        {
+            if (index > 0) throw new Exception();
+            if (newPhaseDelay < 0) throw new Exception("Недопустимое значение фазовой задержки!");
+            if (newCustomDelay < 0) throw new Exception("Недопустимое значение пользовательской задержки!");
+            BeginUpdate();
+            try
+            {
+                PhaseDelay = newPhaseDelay;
+                CustomDelay = newCustomDelay;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         public int DoFilter(float[] sourceData, float[] destinationData)
         {
             // Filters the whole source from position 0 into the destination from position 0.
@@ -256,7 +329,13 @@
         public abstract int DoFilterDirect(FilterReadDelegate sourceData, float[] destinationData, long sourceIndex, int destinationIndex, int count);
         #endregion
         #region События
+        /// <summary>
+        /// Raised after the decimation factor changes; inside a group, once when it is closed.
+        /// </summary>
         public event EventHandler DownFactorChanged;
+        /// <summary>
+        /// Raised after the phase or custom delay changes; inside a group, once when it is closed.
+        /// </summary>
         public event EventHandler DelaysChanged;
         #endregion
     }
